In the update records list, a record whose dates are only partly known is shown wrongly. A tax period with a start but no end reads as if it ended on 0001-01-01. A period with an end but no start is left blank, although half of it is known. A record with no update time shows 0001-01-01 in that column. Users can take these for real dates. Show whichever end of the period is known, on its own side of 至, and leave the update time empty when there is none. Records with complete dates must look as they do today.

The code that fills the table already has a convention for a date that is absent: the value is DateTime.MinValue. It applies that convention to one of the three dates it reads. SKSSQQ is compared with DateTime.MinValue before ssq is written, but SKSSQZ is formatted with no check at all, and UpdateTime goes straight into gxsj. The hover handler, by contrast, drops every DateTime.MinValue from the list of times before it builds the hint. So within one control the same value means "nothing here" in some places and a date in the year 1 in others.

Two examples show the effect on the period. With SKSSQQ at 2014-01-01 and SKSSQZ at DateTime.MinValue, the present condition passes and the cell reads 2014-01-01至0001-01-01, which looks like a period that ended before it began. With SKSSQQ at DateTime.MinValue and SKSSQZ at 2014-03-31, the condition fails and the cell stays unset, so a known end date is lost without a trace. After the change the first reads 2014-01-01至 and the second reads 至2014-03-31.

The update time has the same cause and a simpler outcome. A record whose UpdateTime is DateTime.MinValue is turned into the text 0001-01-01 00:00:00 and stored in a DateTime column that the grid formats as yyyy-MM-dd, so the user sees 0001-01-01. I leave gxsj unset for such a record. The column is created without forbidding nulls, so the row can still be added, and the grid should draw an empty cell. That last step is the grid's normal treatment of a null value, but it deserves a look on screen.

I keep the separator even when one side is missing. Showing the lone date without 至 would be shorter, but the reader could not tell whether it is the start or the end. Filling the gap with a word such as "unknown" would put new text in the column that nobody needs. When neither end is known the cell stays unset, exactly as it does now for that case, rather than holding a bare 至.

The composition of the period needs four outcomes, which would be clumsy as nested conditions inside the loop, so I move it into a small private method, FormatPeriod. It returns null when there is nothing to show, and the caller then leaves the cell alone. The test for an absent date becomes another private method, HasDate. I also use it in the hover loop, where it is the same comparison as before, so that the list and the history hint cannot drift apart on what counts as a missing date.

I considered hiding the placeholder at display time, through the column's formatting. That would leave 0001-01-01 stored in the bound table, where sorting and anything else reading the row would still treat it as a date. It would also do nothing for ssq, which is plain text by the time the grid receives it. Deciding when the row is filled covers both columns.

Complete records must not change. A period from 2014-01-01 to 2014-03-31 still gives 2014-01-01至2014-03-31, and a real update time is still written through the same yyyy-MM-dd HH:mm:ss text, so its precision in the table is what it was. The home page builds this control with no arguments, and nothing about that changes. The comment on the gxsj column should also say that the cell can be empty.

A test should pin the four combinations of known and unknown period ends, including the unset cell when both are missing, and an update time both present and absent. It is also worth checking by hand that hovering over an empty update-time cell still works: the hint depends on the times looked up by hdbh and not on the cell's own value, so a record with dated history still shows it.

@@ -77,12 +77,37 @@
             dataTableGXQK.Columns.Add(new DataColumn("sm", typeof(string)));
             dataTableGXQK.Columns.Add(new DataColumn("ssq", typeof(string)));
             // gridColumn4 formats this column as yyyy-MM-dd, so only the date shows in the grid,
-            // while the hover history shows full times.
+            // while the hover history shows full times. The cell stays unset for a record that has
+            // no update time.
             dataTableGXQK.Columns.Add(new DataColumn("gxsj", typeof(DateTime)));
             // The table is bound while still empty; rows added later by LoadData appear through
             // the binding.
             this.gridControlGxqk.DataSource = dataTableGXQK;
 
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that is not recorded.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the ssq text: start, then 至, then end, each as yyyy-MM-dd. An end of the period
+        /// that is not recorded is left empty on its side of 至, so the known date still reads as a
+        /// start or as an end. Returns null when neither is recorded.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            if (!HasDate(start) && !HasDate(end))
+            {
+                return null;
+            }
+            string startText = HasDate(start) ? start.ToString("yyyy-MM-dd") : "";
+            string endText = HasDate(end) ? end.ToString("yyyy-MM-dd") : "";
+            return startText + "至" + endText;
         }
 
         private void LoadData()
@@ -98,11 +123,13 @@
                 // For an unknown key, TryGetValue gives no description, so the row gets none.
                 desciption.TryGetValue(list[i].XsdNo, out s);
                 row["sm"] = s;
-                // DateTime.MinValue marks a record with no period, and ssq stays unset for it;
-                // otherwise the cell reads start, then 至, then end, each as yyyy-MM-dd.
-                if (list[i].SKSSQQ != DateTime.MinValue)
-                    row["ssq"] = list[i].SKSSQQ.ToString("yyyy-MM-dd") + "至" + list[i].SKSSQZ.ToString("yyyy-MM-dd");
-                row["gxsj"] = list[i].UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // ssq stays unset for a record with no period at all.
+                string period = FormatPeriod(list[i].SKSSQQ, list[i].SKSSQZ);
+                if (period != null)
+                    row["ssq"] = period;
+                // Without this check a missing update time would show as 0001-01-01.
+                if (HasDate(list[i].UpdateTime))
+                    row["gxsj"] = list[i].UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
                 dataTableGXQK.Rows.Add(row);
             }
         }
@@ -129,7 +156,7 @@
                 // index before it is checked.
                 for (int i = timelist.Count - 1; i >= 0; i--)
                 {
-                    if (timelist[i] == DateTime.MinValue)
+                    if (!HasDate(timelist[i]))
                         timelist.RemoveAt(i);
                 }
                 string times = "";
